A goods item whose description consists only of spaces is treated as having a filled Commodity group, and the spaces go to the description check as if they were real text. The declaration can then look complete although nobody has described the goods. Treat white space alone as a missing description, and don't let it, or a CUS code of only spaces, fill the required group. Real text must be validated exactly as typed.

ValidateCommodityIsUsed decides whether the Commodity group holds anything, and it tests descriptionOfGoods and cusCode with String.IsNullOrEmpty. That call does not trim, so a single space in either field is enough to make the group used. For a required group this errs in the wrong direction, because a stray space answers the question of whether the group is there at all. ValidateCommodity has the same blind spot one step later: it hands the raw Commodity_descriptionOfGoods to the field check, so a check that only looks for an empty string probably accepts the spaces too.

Take an item whose description is three spaces, with cusCode null and the nested parts unused. Today the usage test returns true on its first operand; with the new lines it returns false, so the group counts as missing. Now take the same three spaces with cusCode "0012345-6". The group is used both before and after, which is right, but today the field check receives three spaces and afterwards it receives an empty string. The description rule then probably reports the field as not filled in. That rule comes from ValidationInfoDictionary, so its required setting still has to be checked.

Correcting only the usage test would leave the second example open, and correcting only the field call would leave the group counted as filled. I therefore put the rule in one small private helper, SpacesToEmpty, and use it in both places. It returns an empty string only for text that trims to nothing; null stays null, and " Steel pipes " comes back with its outer spaces. I prefer this to trimming every description, since length or pattern rules would then judge something other than what the user typed. The item itself is not modified, so nothing that is stored changes.

In the field checks I treat cusCode differently on purpose. Spaces there no longer make the group used, but when something else does, the raw value still goes to its own check. Turning it into an empty string could hide a bad code if the field is optional, and this change should not make any check more lenient. I also leave the other usage helpers alone: they mostly guard optional data, where ignoring spaces could let a stray value through unchecked. The opening comment describes one rule for all of them, so it has to mention Commodity as the exception.

ValidateCommodityIsUsed is public, and the test for a whole consignment item probably relies on it. An item holding nothing but spaces in these two fields may then count as a blank item, which seems consistent but deserves a look. Tests should pin down both examples above, a cusCode of only spaces on an otherwise empty group, a tab as the description, and a padded real description that reaches the field check unchanged. Null and empty descriptions should keep giving the results they give today.

@@ -5,7 +5,9 @@
  * field against the ValidationInfo stored in ValidationInfoDictionary under a fixed path key. List
  * methods run one constraint check on the whole list, then call the per-item Validate with a
  * 1-based index and a new ParentInfo. The IsUsed helpers treat a group or item as filled when any
- * string is non-empty or any nullable has a value, and blank items add no errors. Errors are
+ * string is non-empty or any nullable has a value, and blank items add no errors. The text fields
+ * of Commodity itself are the exception: white space alone does not count as data there, so it
+ * cannot satisfy that required group. Errors are
  * appended in call order, so the order of the checks in each method sets the order of the reported
  * errors.
  */
@@ -101,7 +103,9 @@
             // Scalar fields come first, then the nested parts. Those nested parts receive pPath,
             // so their errors sit under Commodity.
             vi = ValidationInfoDictionary["/Consignment/ConsignmentItem/Commodity/descriptionOfGoods"];
-			v = Validate(value.Commodity_descriptionOfGoods, new ParentInfo(value, parent), document, vi, pPath);
+			// A description of white space alone is checked as an empty one, so it cannot pass for
+			// a real description when another field makes the group used.
+			v = Validate(SpacesToEmpty(value.Commodity_descriptionOfGoods), new ParentInfo(value, parent), document, vi, pPath);
 			if (!v.IsValid) r.Errors.AddRange(v.Errors);
 			vi = ValidationInfoDictionary["/Consignment/ConsignmentItem/Commodity/cusCode"];
 			v = Validate(value.Commodity_cusCode, new ParentInfo(value, parent), document, vi, pPath);
@@ -119,14 +123,25 @@
 			return r;
 		}
 		/// <summary>
-		/// The group counts as used if any scalar field is non-empty or any nested part reports
-		/// use. For example, a filled cusCode alone makes it used, so descriptionOfGoods is then
-		/// validated too, even when blank.
+		/// Returns an empty string for text made only of white space. Null and any other text come
+		/// back unchanged, so a real value keeps its leading and trailing spaces.
+		/// </summary>
+		private static string SpacesToEmpty(string text)
+        {
+			if (text == null || text.Trim().Length > 0) return text;
+			
+			return String.Empty;
+		}
+		/// <summary>
+		/// The group counts as used if any scalar field holds more than white space or any nested
+		/// part reports use. For example, a filled cusCode alone makes it used, so
+		/// descriptionOfGoods is then validated too, even when blank. Spaces alone in either field
+		/// do not make the group used.
 		/// </summary>
 		public static Boolean ValidateCommodityIsUsed(this ConsignmentItem value)
         {
-			return ( !String.IsNullOrEmpty(value.Commodity_descriptionOfGoods) || 
-                     !String.IsNullOrEmpty(value.Commodity_cusCode) || 
+			return ( !String.IsNullOrEmpty(SpacesToEmpty(value.Commodity_descriptionOfGoods)) || 
+                     !String.IsNullOrEmpty(SpacesToEmpty(value.Commodity_cusCode)) || 
                      value.ValidateCommodity_CommodityCodeIsUsed() || 
                      value.Commodity_DangerousGoods.ValidateIsUsed() || 
                      value.ValidateCommodity_GoodsMeasureIsUsed() );
